Star positions are wrong for even star counts of four or more. With four stars the gaps between neighbours are not equal: the outer pairs sit half a star width apart while the middle pair sits a full width apart, so stars overlap. Odd counts already space stars one star width apart. Even counts should use the same spacing, centred on x = 0.

SetMaxAmountOfStarsSlots turns on the slots and then centres the first `amount` entries of `stars` around x = 0. The odd branch is correct. It multiplies i, which runs from -halfAmount to halfAmount, by starWidth, so neighbouring stars always sit one starWidth apart. The even branch skips i = 0 and multiplies i by `rightPosition`, which is starWidth / 2. That formula only places the two middle stars correctly. They land at ±starWidth / 2, which is a full starWidth apart. Every star further out is only half a starWidth from its inner neighbour, so the row gets squeezed towards the edges.

Take amount 4 and starWidth 100. The present lines give x = -100, -50, 50, 100, and the comment above the branch records exactly these values. The gaps are 50, 100 and 50, so the outer stars overlap their neighbours if a star is about 100 wide. With amount 6 the present result is -150, -100, -50, 50, 100, 150. The correct layout for an even count is the odd-count spacing shifted by half a width so that no star sits at the centre. That gives -150, -50, 50, 150 for four stars and -250, -150, -50, 50, 150, 250 for six.

I keep the existing loop shape, with i from -halfAmount to halfAmount skipping 0, because it already visits the stars in left-to-right order and fills starIndex correctly. Only the x value changes. For a negative i the star goes to i * starWidth + starWidth / 2, and for a positive i it goes to i * starWidth - starWidth / 2. Each star moves half a width towards the centre from where the odd formula would put it. I considered a single expression such as (starIndex - (amount - 1) / 2f) * starWidth for both branches. That would restructure the odd branch, which already works, and the fix should stay inside the even case. The y value is still read from the current anchoredPosition and kept. The slots still are not moved, as before.

Edge cases: amount 2 gives -50 and 50 under both the old and the new formula, so two-star tooltips look the same as before. Amount 0 gives halfAmount 0, and the loop only visits i = 0, which is skipped, so nothing moves. Amounts above maxStarAmount are still clamped before positioning. The comment above the even branch states the wrong x values and must be corrected. The doc comment on `starWidth` says even counts "use half of it" as the spacing unit, which will no longer be true. Both comments need to say that starWidth is the distance between neighbouring star centres and that even counts are offset by half of it.

A test should call SetMaxAmountOfStarsSlots with 2, 4 and 6 and a known starWidth. It should check that consecutive stars differ by exactly starWidth in x, that the set of x values is symmetric about 0, and that each y is unchanged. It should also check that odd counts such as 3 still give -starWidth, 0 and starWidth.

@@ -72,7 +72,8 @@
     [SerializeField]
     private int maxStarAmount;
     /// <summary>
-    /// Spacing unit for star x positions in SetMaxAmountOfStarsSlots; even counts use half of it.
+    /// Distance between neighbouring star centres in SetMaxAmountOfStarsSlots; even counts are
+    /// shifted by half of it so that no star sits at x = 0.
     /// </summary>
     [SerializeField]
     private float starWidth;
@@ -464,18 +465,20 @@
             starsSlots[i].SetActive(true);
         }
         // Even count, e.g. amount 4 with starWidth 100: halfAmount 2, i runs -2, -1, 1, 2 (0
-        // skipped), giving x = -100, -50, 50, 100. An amount of 0 moves nothing.
+        // skipped), and each star sits half a starWidth closer to the centre than i * starWidth,
+        // giving x = -150, -50, 50, 150. An amount of 0 moves nothing.
         if (amount % 2 == 0)
         {
-            float rightPosition = starWidth / 2;
+            float halfWidth = starWidth / 2;
             int halfAmount = amount / 2;
             int starIndex = 0;
             for (int i = - halfAmount; i <= halfAmount; i++)
             {
                 if (i != 0)
                 {
+                    float xPosition = i < 0 ? i * starWidth + halfWidth : i * starWidth - halfWidth;
                     Vector2 startAnchoredPosition = stars[starIndex].gameObject.GetComponent<RectTransform>().anchoredPosition;
-                    stars[starIndex].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(i * rightPosition, startAnchoredPosition.y);
+                    stars[starIndex].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(xPosition, startAnchoredPosition.y);
                     starIndex++;
                 }
             }
